The real-time point event only stores its trigger condition as loose strings: an operator and a threshold, an and/or joiner, and a second operator and threshold. Nothing says how these fit together or checks a point value against them. Whoever reads the event has to rebuild the comparison logic alone, with its own rules for case, spacing, decimals and boolean points. The event should answer for itself whether a given point value (a number or true/false) meets its configured condition. It should also make plain which operators are supported and how the two conditions combine.

The class is a SqlSugar entity for an event tied to a PLC point. Its condition is spread over five nullable varchar(20) columns: Operator1 and Val1, the joiner andOr, and Operator2 and Val2. The doc comments only say "操作符", "判断阈值" and "条件判断符 and or". The class itself has no behaviour, so nothing here pins down what counts as a valid operator or what happens when only one half of the condition is filled in.

Every piece of code that fires these events therefore probably carries its own parser and comparison. That invites drift. One place might accept "==" and another only "=". One might treat "OR" as "or" and another not. One might parse "80.5" with the machine's culture while another uses invariant rules. Boolean PLC points that report "True" or "False" could end up matching nothing. The data belongs to this type, so the rule that reads it should live here too.

I want a single evaluation entry point on the event. It takes the current point value and returns whether the event triggers. I will give it two forms. One takes a double for callers that already hold a number. The other takes the raw string, because PLC values often arrive as text and boolean points come as "True"/"False". The string form parses the text and then hands off to the double form, so there is only one comparison path.

The rules need to be precise. A condition half counts as configured only when both its operator and its threshold are non-blank. I expose that as two computed flags, one per half, so callers and UI code can tell whether a half exists without repeating the blank checks. These flags are read-only properties. On a SqlSugar entity they must be marked with SugarColumn(IsIgnore = true), or the ORM would try to map them to columns. With that marking the table layout stays exactly as it is. The Queryable ordering by PtID, EvntClass and Orderby and the Insertable calls that set PtID, EvntClass, EvntName and Orderby behave the same, because no stored column changes.

Combining the halves works like this. If neither half is configured, the event does not trigger, since an event with no condition should not fire on every value. If only one half is configured, its result alone decides, whatever andOr says. If both are configured, andOr equal to "or" after trimming, compared without regard to case, means either half is enough. Anything else, including "and", null or blank, requires both halves. Defaulting to "and" is the safer reading for a two-sided range such as "above 80 and below 100". The null check on andOr is explicit, so no fallback string is needed.

The supported operators are ">", ">=", "<", "<=", "=", "==", "!=" and "<>". The last two forms of equality and inequality cover both the C-style and the SQL-style spelling that someone editing the table might type. The operator is trimmed before matching. An unknown operator makes that half false rather than throwing. An event row with a typo should simply not fire, and it must not break the loop that evaluates all events. The same applies to a threshold that cannot be parsed.

Parsing lives in one private helper used for both thresholds and values. It trims the text and first tries bool.TryParse, mapping true to 1 and false to 0. That lets a boolean point be written as Operator1 "=" with Val1 "1", or Val1 "true", and either works. Otherwise it uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Configured thresholds like "80.5" then mean the same thing on any server locale. This needs System.Globalization for the culture and styles, and System for StringComparison, so both usings go above the namespace.

Equality uses exact double comparison. PLC integer and boolean values convert to double without loss, and "=" is mostly meaningful for those. A tolerance would add a magic number that nobody configured. If analog equality checks turn up later, the place to change is obvious.

Here are two examples. An event has Operator1 ">", Val1 "80", andOr "and", Operator2 "<", Val2 "100". Today the class gives no answer for a value of 90. With the new code, IsTriggered("90") parses 90, 90 > 80 is true and 90 < 100 is true, so the result is true. IsTriggered(120) gives false because the second half fails. A second event has Operator1 "<", Val1 "10", andOr " OR ", Operator2 ">", Val2 "90". For a value of 95 the first half is false and the second is true. The trimmed, case-insensitive "or" makes the result true, and 50 gives false.

Now the edge cases. A value of null, blank or "abc" in the string form returns false without trying the comparison. An event with Operator1 set but Val1 blank counts as unconfigured in that half, so it falls through to whatever Operator2/Val2 say. When both are unconfigured it returns false. Compare can assume its operator is not null, because it is only called after the configured check has confirmed that.

I also update the doc comments that now carry meaning. The class summary points at the evaluation entry point. The Operator1 comment lists the accepted operators, with the angle brackets escaped as XML entities so the doc comment stays well formed. The Val1 comment notes that true/false is allowed. The andOr comment states the "or" versus everything-else rule. Operator2 and Val2 keep their comments, since they follow the same rules as the first pair.

Tests should fix several behaviours: the and/or combination with both halves set; an event with only the second half configured; case and spacing in andOr and in operators; "True"/"False" values against a "1"/"0" threshold; invariant-culture decimals; an unknown operator and an unparsable threshold both giving false; and an event with no condition never triggering. It is also worth checking that inserting and querying an event still works, which shows the ignored flags are not being mapped to columns.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace QuaroZo
 {
     /// <summary>
     /// 实时测点触发
+    /// 触发条件由 Operator1/Val1、andOr、Operator2/Val2 组成，可用 IsTriggered 判断测点值是否满足
     /// </summary>
     public class PlcPointEvent
     {
@@ -56,19 +60,28 @@
         [SqlSugar.SugarColumn(ColumnDataType = "varchar(500)", IsNullable = true)]
         public string EvntDescription { get; set; }
         /// <summary>
-        /// 操作符
+        /// 操作符：支持 &gt; &gt;= &lt; &lt;= = == != &lt;&gt;
         /// </summary>
         [SqlSugar.SugarColumn(ColumnDataType = "varchar(20)", IsNullable = true)]
         public string Operator1 { get; set; }
 
         /// <summary>
-        /// 判断阈值
+        /// 判断阈值（数值，或 true/false）
         /// </summary>
         [SqlSugar.SugarColumn(ColumnDataType = "varchar(20)", IsNullable = true)]
         public string Val1 { get; set; }
 
         /// <summary>
-        /// 条件判断符 and or
+        /// 第一个条件是否已配置（操作符和阈值都不为空，不存库）
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public bool HasCondition1
+        {
+            get { return !string.IsNullOrWhiteSpace(Operator1) && !string.IsNullOrWhiteSpace(Val1); }
+        }
+
+        /// <summary>
+        /// 条件判断符 and or：为 or（不区分大小写）时任一条件满足即触发，其余情况两个条件都需满足
         /// </summary>
         [SqlSugar.SugarColumn(ColumnDataType = "varchar(20)", IsNullable = true)]
         public string andOr { get; set; }
@@ -86,6 +99,15 @@
         public string Val2 { get; set; }
 
         /// <summary>
+        /// 第二个条件是否已配置（操作符和阈值都不为空，不存库）
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public bool HasCondition2
+        {
+            get { return !string.IsNullOrWhiteSpace(Operator2) && !string.IsNullOrWhiteSpace(Val2); }
+        }
+
+        /// <summary>
         /// 测点排序
         /// </summary>
         [SqlSugar.SugarColumn(ColumnDataType = "int", IsNullable = true)]
@@ -111,5 +133,88 @@
         [SqlSugar.SugarColumn(ColumnDataType = "bool")]
         public bool IsEventLoop { get; set; }
 
+        /// <summary>
+        /// 判断测点值是否满足本事件的触发条件
+        /// </summary>
+        /// <param name="value">测点当前值（数值，或 true/false）</param>
+        /// <returns>满足返回 true；值无法解析或未配置任何条件时返回 false</returns>
+        public bool IsTriggered(string value)
+        {
+            double current;
+            if (!TryParseValue(value, out current))
+            {
+                return false;
+            }
+            return IsTriggered(current);
+        }
+
+        /// <summary>
+        /// 判断测点值是否满足本事件的触发条件
+        /// </summary>
+        /// <param name="value">测点当前值</param>
+        /// <returns>满足返回 true；未配置任何条件时返回 false</returns>
+        public bool IsTriggered(double value)
+        {
+            bool has1 = HasCondition1;
+            bool has2 = HasCondition2;
+            if (!has1 && !has2)
+            {
+                return false;
+            }
+            if (!has2)
+            {
+                return Compare(Operator1, Val1, value);
+            }
+            if (!has1)
+            {
+                return Compare(Operator2, Val2, value);
+            }
+            bool result1 = Compare(Operator1, Val1, value);
+            bool result2 = Compare(Operator2, Val2, value);
+            if (andOr != null && string.Equals(andOr.Trim(), "or", StringComparison.OrdinalIgnoreCase))
+            {
+                return result1 || result2;
+            }
+            return result1 && result2;
+        }
+
+        private static bool Compare(string op, string threshold, double value)
+        {
+            double limit;
+            if (!TryParseValue(threshold, out limit))
+            {
+                return false;
+            }
+            switch (op.Trim())
+            {
+                case ">": return value > limit;
+                case ">=": return value >= limit;
+                case "<": return value < limit;
+                case "<=": return value <= limit;
+                case "=":
+                case "==": return value == limit;
+                case "!=":
+                case "<>": return value != limit;
+                default: return false;
+            }
+        }
+
+        private static bool TryParseValue(string text, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+            {
+                result = flag ? 1 : 0;
+                return true;
+            }
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
     }
 }
